A case carries its reference twice: as the separate type, year, number and letter, and as the ready signature text. Today the mapping lets any of these be rewritten on a case that is already stored, so a stray assignment can leave the signature describing a different number from the columns beside it, and nothing complains. A context should be able to ask, when it sets up the case mapping, that these five values be fixed once the case has been saved, with a clear failure on later changes. Contexts that do not ask must behave as now.

The class comment gives the signature as "NrSprawy/TypSprawy/Rok/1", the last part being the office number. The same facts are also mapped on their own: NrSprawy to nr_sprawy, RokSprawy to rok_sprawy, TypSprawy to typ_sprawy, and Sygnatura to sygnatura. So one fact lives in two forms, and the mapping says nothing about them having to agree.

As the mapping stands, each of these is an ordinary column with a name and at most a length limit. EF Core's default for such a property is that a change on a tracked entity goes into the next UPDATE. That is right for dates and states, which are meant to move, but questionable for a reference that people quote in letters and look up later. A mistaken write does not fail; it just leaves a row that contradicts itself.

Take a stored case with number 12, type Co, year 2023 and signature "12/Co/2023/1". Some code loads it, sets NrSprawy to 13 and saves. Under the present lines the row ends up with nr_sprawy 13 and sygnatura still "12/Co/2023/1". With the new option switched on, the same save throws InvalidOperationException and the row keeps 12. With the option off, the result is the same as today, 13 beside the old text.

I want this as a choice, not a new rule for everyone. Correcting a mistyped number may be a legitimate operation somewhere in the program, and a mapping that suddenly refuses it would break that path. So the class gets a second constructor taking a bool, and an explicit parameterless one that passes false. I keep the parameterless constructor as a real constructor rather than giving the new parameter a default value, because configurations are often created by reflection or through a new() constraint, and neither accepts a constructor that only has optional parameters. How this one is created still has to be checked, but this form is safe either way.

EF Core already has the mechanism I need: the after-save behaviour on a property's metadata. It has three settings: Save, Ignore and Throw. Ignore would drop the changed value without a word, which replaces one silent disagreement with another, this time between memory and the table. Throw reports the attempt at the point of saving, so the faulty code is found. I take Throw and leave the metadata alone entirely when the option is off, so the default model gets no extra setting at all.

I considered a single block at the end of Configure that loops over the five property names. It would be shorter, but then somebody reading the mapping of Sygnatura would not learn that it can be locked, and the list would be a second place to maintain. Passing each property builder through a small private helper keeps the rule next to the column it applies to. The helper takes the non-generic PropertyBuilder, since the properties may well have different types and only Metadata is needed.

The five properties are Litera, NrSprawy, RokSprawy, Sygnatura and TypSprawy. Litera does not occur in the documented form of the signature, but it probably tells apart cases that share a number, so letting it move while the number is fixed would leave a gap. Sygnatura itself has to be included as well; locking only the parts would still let the text drift away from them. The office number at the end of the signature has no column among the five, so I leave it out.

Inserting is not affected, because the setting only concerns entities that already exist in the store. A new case can have its values assigned and reassigned freely until the first save. From then on, the same tracked instance is locked too, so code that saves first and fills in the signature in a second save will fail when the option is on. That pattern is plausible when a number is assigned late, and anyone switching the option on should look for it; the constructor comment states that all five must be final at the first save.

Detached entities behave a little differently. When a whole object is attached through Update, EF Core does not mark properties with a non-Save behaviour as modified, so the five columns are simply left out of the UPDATE and no exception comes. The stored reference is still protected, but the caller is not told. I accept that, since the aim is that the row stays consistent, and I mention it in the comment so that nobody relies on an exception there. Raw SQL bypasses the change tracker and is not covered at all.

One more trap is the model cache. EF Core normally builds the model once per context type, so two instances of the same context type asking for different settings would both get whichever was built first. The option therefore belongs to a context type and not to a single unit of work. That too goes into the constructor comment, because it is the kind of thing one only discovers after some confusion.

Nothing about the database changes. Column names, the length of 1 on litera, the length of 32 on sygnatura and the null default SQL on Litera stay as they are, and the after-save behaviour is a matter for the change tracker, with no counterpart in the table. The only new import is the EF Core metadata namespace, which holds PropertySaveBehavior.

Tests should build a model with each constructor and compare the after-save behaviour of the five properties: Save from the parameterless one, Throw from the one given true, with some neighbour such as NrUstawy at Save in both. Beyond that, a round trip is worth having: insert a case, change NrSprawy from 12 to 13, expect the exception when locked and a stored 13 when not. A last case should pin down Update on a detached object, where the locked columns must keep their stored values.

@@ -1,5 +1,6 @@
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
@@ -28,6 +29,30 @@
 /// </summary>
 internal class SprawaConfiguration : IContextConfiguration<Sprawa>
 {
+    private readonly bool _lockReferenceAfterSave;
+
+    /// <summary>
+    /// Maps the case with every column open to later changes.
+    /// </summary>
+    public SprawaConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the case and chooses whether its reference may change after the first save.
+    /// </summary>
+    /// <param name="lockReferenceAfterSave">
+    /// When true, TypSprawy, RokSprawy, NrSprawy, Litera and Sygnatura must be final at the first
+    /// save; changing one on a tracked, stored case makes SaveChanges throw
+    /// InvalidOperationException. Updating a detached case leaves these columns unwritten instead.
+    /// EF Core caches the model per context type, so use one setting for each context type.
+    /// </param>
+    public SprawaConfiguration(bool lockReferenceAfterSave)
+    {
+        _lockReferenceAfterSave = lockReferenceAfterSave;
+    }
+
     /// <summary>
     /// Maps Sprawa onto the "sprawy" table; every property is given an explicit snake_case column
     /// name, so renaming a property leaves the column untouched, while changing a name string here
@@ -119,14 +144,16 @@
             .HasColumnName("kol_spl_ksp");
 
         // Holds at most one character; a longer value fails when saved to the database.
-        entityBuilder
-            .Property(x => x.Litera)
-            .HasDefaultValueSql(null)
-            .HasColumnName("litera").HasMaxLength(1);
-
-        entityBuilder
-            .Property(x => x.NrSprawy)
-            .HasColumnName("nr_sprawy");
+        LockIfRequested(
+            entityBuilder
+                .Property(x => x.Litera)
+                .HasDefaultValueSql(null)
+                .HasColumnName("litera").HasMaxLength(1));
+
+        LockIfRequested(
+            entityBuilder
+                .Property(x => x.NrSprawy)
+                .HasColumnName("nr_sprawy"));
 
         entityBuilder
             .Property(x => x.NrUstawy)
@@ -140,9 +167,10 @@
             .Property(x => x.PrzekazaneDo)
             .HasColumnName("przekazane_do");
 
-        entityBuilder
-            .Property(x => x.RokSprawy)
-            .HasColumnName("rok_sprawy");
+        LockIfRequested(
+            entityBuilder
+                .Property(x => x.RokSprawy)
+                .HasColumnName("rok_sprawy"));
 
         entityBuilder
             .Property(x => x.StanAktualny)
@@ -154,13 +182,15 @@
 
         // Signature text is capped at 32 characters, which bounds the length of the
         // "NrSprawy/TypSprawy/Rok/1" form described above.
-        entityBuilder
-            .Property(x => x.Sygnatura)
-            .HasColumnName("sygnatura").HasMaxLength(32);
-
-        entityBuilder
-            .Property(x => x.TypSprawy)
-            .HasColumnName("typ_sprawy");
+        LockIfRequested(
+            entityBuilder
+                .Property(x => x.Sygnatura)
+                .HasColumnName("sygnatura").HasMaxLength(32));
+
+        LockIfRequested(
+            entityBuilder
+                .Property(x => x.TypSprawy)
+                .HasColumnName("typ_sprawy"));
 
         entityBuilder
             .Property(x => x.ZRewiru)
@@ -185,4 +215,18 @@
             .WithMany(x => x.SprawyKtorePrzekazanoOdUczestnikaNavigation)
             .HasForeignKey(x => x.IdKancelarii);
     }
+
+    /// <summary>
+    /// Makes a part of the case reference read-only once the case is stored, if the configuration
+    /// was created with that option; otherwise leaves the property's save behaviour untouched.
+    /// </summary>
+    private void LockIfRequested(PropertyBuilder propertyBuilder)
+    {
+        if (!_lockReferenceAfterSave)
+        {
+            return;
+        }
+
+        propertyBuilder.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+    }
 }
